Reinstalling the abort request processor over an existing copy is unreliable. The old service is sometimes not removed: it may not stop within the wait, may refuse the delete, or may only be marked for deletion while something still holds it open. In every such case the installer logs a message and carries on anyway. Registration then fails with a confusing "already exists" or "marked for deletion" error, or the install half-fails. The installer should let a service that is starting or stopping settle first. It should only register the new service once the old one is really gone. Otherwise it should stop with a clear reason.

Today Install does everything inside a single try block. It enumerates Win32_Service through WMI and finds the entry whose Name matches AbortServiceInstaller.ServiceName. If CanStop is true, it stops the service and waits up to 30 seconds for Stopped. Then it calls InterrogateService and Delete, logs whatever code Delete returns, and breaks out of the loop. Any exception along the way is caught, logged with the "Error occurred trying to delete service for reinstallation" text, and base.Install runs regardless. The comments say this plainly: failures are only logged and installation continues.

That "continue regardless" policy is the weakness. The old service is still there in every failure case, so base.Install, which asks the service control manager to create a service with the same name, is bound to fail. The user then sees a low-level registration error, and the real cause is buried in an earlier log line.

There are four distinct ways the current code leaves the service behind. First, if the service is in StartPending or StopPending, CanStop is false. The stop is skipped and Delete is called on a service that is still running or still shutting down. Second, if the stop takes longer than 30 seconds, WaitForStatus throws and the delete never happens. Third, Delete reports failure through its return code rather than an exception. The code logs it as "Service deleted for reinstallation" even when the code is nonzero, and carries on. Fourth, even a successful Delete only marks the service for deletion. The control manager removes it once every open handle to it is closed. The ServiceController created here is never closed, so the installer itself may be one of the handles keeping the old entry alive.

Here is an example under the current lines. Suppose the existing service takes 45 seconds to shut down. Stop is issued and WaitForStatus throws after 30 seconds. The catch logs the message, and base.Install then tries to register "NeoAbortRequestProcessor" while the old one still exists, and fails with an "already exists" error. Now take a second case. The service stops promptly and Delete returns 0, but the Services console is open. The entry lingers as marked for deletion, and base.Install fails on that instead. Under the new lines, the first case ends in an InstallException that names the service and carries the timeout as the inner cause. In the second case the installer polls WMI every 500 milliseconds for up to 30 seconds. If the console is closed within that window, the entry disappears and registration goes ahead normally. If not, the install fails with a message telling the user to close whatever holds the service open.

I split the work into small private helpers next to Install. FindService does the WMI lookup and returns the first matching ManagementObject or null. That is the same first-match rule the loop uses now, and it is fine because service names are unique. StopExistingService deals with the controller. RemoveExistingService does the interrogate, delete and result check. WaitForServiceRemoval polls until the lookup comes back empty. DescribeDeleteResult turns the most likely Delete codes into words for the failure message. Splitting things up also lets the lookup be reused during the wait, which is the only reliable way to know the entry is truly gone.

I considered keeping the loop inline and only adding a check on the Delete code. That would still leave the pending states, the unclosed controller and the marked-for-deletion window unhandled, and those are exactly the cases that make reinstalls flaky. I also considered retrying base.Install after a delay. But base.Install drives the whole installer chain and records state for rollback, so retrying it is far riskier than waiting before it runs.

The failure policy changes deliberately, but only where continuing cannot work. If the WMI lookup itself fails, I still log and continue. In that case I do not know whether a service exists, and if one does, base.Install will report the conflict on its own. Before, that case also went straight on to base.Install, so nothing changes there. Once an existing service has definitely been found, any failure to remove it becomes an InstallException. Throwing from Install makes the installation framework roll back, which is the right outcome when registration cannot succeed. I keep the original log text for the removal failure so anyone reading the install log still sees the familiar line, and the exception adds a short message built from the inner exception's Message.

In StopExistingService, a service in StartPending first gets up to StopTimeout to reach Running, because it cannot accept a stop request before then. A service in StopPending gets the same time to reach Stopped. After that, if it is not Stopped and CanStop is true, it is stopped and waited on as before, with the same "Waiting for service to stop..." and "Service successfully stopped." messages. WaitForStatus refreshes the controller while it waits, so the Status and CanStop checks that follow see current values. The controller is closed in a finally block so its handle does not keep the deleted entry alive.

For the Delete result, 0 is success. Code 16 means the service is already marked for deletion, so I treat it as progress rather than failure: the right response is to wait for removal, not to abort. Every other code throws an InvalidOperationException naming the code and a short description. Access denied, dependent services running, cannot accept control and database locked get their own words, and everything else is labelled as an unknown failure. The existing "Delete function result code is {0}" log line stays as it is. The comment above it is reworded, because it currently says the code is only logged, and that will no longer be true.

The two 30-second limits and the poll interval become named fields. StopTimeout keeps the value that was hard-coded in the WaitForStatus call, so a cooperative service sees the same stop budget as before. The removal wait gets its own limit because it guards a different kind of delay. The fields sit beside the existing private members and use the tab indentation of that region. The poll loop needs Thread.Sleep, so System.Threading has to be imported. InstallException already comes from System.Configuration.Install, which the file imports.

Several edge cases need care. If the service disappears between the lookup and the stop, constructing or querying the ServiceController will throw. That now fails the install, which is acceptable given how rare it is, and it does not happen silently. The removal wait checks the deadline before each sleep, so the total wait is the timeout plus at most one poll interval. InterrogateService on a stopped service returns an error code rather than throwing, so it stays harmless exactly as before. Convert.ToUInt32 handles the boxed unsigned result that InvokeMethod returns for Delete.

I avoided the name TimeoutException on purpose. Both System and System.ServiceProcess are imported and both define that type, so an unqualified reference would be ambiguous. InvalidOperationException carries the message just as well, and the outer InstallException is the one the framework reports anyway.

Nothing outside this class appears to depend on these members. The installer is probably only run through the installation tooling, which finds it through RunInstaller. ServiceName, the account settings and the designer region are untouched.

A test on a machine with the service installed should cover five cases. A normally running service is stopped, deleted and confirmed gone before registration. A service held open by another handle makes the install wait and then either succeed once the handle closes or fail with the close-and-retry message. A forced nonzero Delete code, such as access denied when the installer runs without elevation, aborts with that description instead of surfacing a duplicate-name error. A machine without the service installs exactly as it does now, and a failing WMI lookup is still only logged.

@@ -4,6 +4,7 @@
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Management;
+using System.Threading;
 
 namespace MideVio.Neo.AbortRequestProcessor
 {
@@ -27,6 +28,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Maximum time to wait for an existing service to settle or stop.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 30);
+		/// <summary>
+		/// Maximum time to wait for the service control manager to remove a deleted service.
+		/// </summary>
+		private static readonly TimeSpan RemovalTimeout = new TimeSpan(0, 0, 30);
+		/// <summary>
+		/// Delay between checks while waiting for a deleted service to disappear.
+		/// </summary>
+		private const int RemovalPollMilliseconds = 500;
+		/// <summary>
+		/// Win32_Service.Delete result codes that mean the service is on its way out.
+		/// </summary>
+		private const uint DeleteSucceeded = 0;
+		private const uint DeleteMarkedForDeletion = 16;
+
 		public ProjectInstaller()
 		{
 			// This call is required by the Designer.
@@ -34,52 +53,137 @@
 		}
 
         /// <summary>
-        /// Stops and deletes an already installed service with the same name, then performs the installation.
+        /// Stops and deletes an already installed service with the same name, waits until the service
+        /// control manager has actually removed it, then performs the installation. If the old service
+        /// cannot be removed the installation fails with an explanation instead of continuing.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
-            // Any failure while removing the old service is only logged, and installation
-            // continues regardless.
+            string serviceName = AbortServiceInstaller.ServiceName;
+            ManagementObject existing = null;
             try
             {
-                // WMI lists every installed service to find one with this service's name; only the
-                // first match is handled.
-                ManagementClass wmi = new ManagementClass("Win32_Service");
-                //Check if service exists
-                foreach (ManagementObject svc in wmi.GetInstances())
-                    if (svc["Name"].Equals(AbortServiceInstaller.ServiceName))
-                    {
-                        //Service already exists. Stopping and deleting to reinstall 
-                        Context.LogMessage(String.Format("Service {0} already exists. Service will be stopped and deleted for reinstallation...", AbortServiceInstaller.ServiceName));
-                        
-                        ServiceController ctl = new ServiceController(AbortServiceInstaller.ServiceName);
-                        //Stop service
-                        if (ctl.CanStop)
-                        {
-                            ctl.Stop();
-                            Context.LogMessage("Waiting for service to stop...");
-                            // Waits at most 30 seconds. A service still running by then throws,
-                            // which skips the delete and lands in the catch below.
-                            ctl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                            Context.LogMessage("Service successfully stopped.");
-                        }
-                        //Delete the service
-                        svc.InvokeMethod("InterrogateService", null);
-                        // Win32_Service.Delete returns a status code instead of throwing; 0 means
-                        // success, and the code is only logged.
-                        Object result = svc.InvokeMethod("Delete", null);
-                        Context.LogMessage(String.Format("Service deleted for reinstallation. Delete function result code is {0}.", result));
-                        // Stops the scan once the matching service has been handled.
-                        break;
-                    }
+                existing = FindService(serviceName);
             }
             catch (Exception ex)
             {
-                //Exception while installing service
-                Context.LogMessage(String.Format("Service {0} already exists. Error occurred trying to delete service for reinstallation. Error:{1}", AbortServiceInstaller.ServiceName, ex.ToString()));
+                // Without the lookup there is nothing to remove; a real conflict still surfaces in base.Install.
+                Context.LogMessage(String.Format("Could not check whether service {0} already exists. Error:{1}", serviceName, ex.ToString()));
+            }
+
+            if (existing != null)
+            {
+                try
+                {
+                    RemoveExistingService(existing, serviceName);
+                }
+                catch (Exception ex)
+                {
+                    //The old service is still registered, so the new one cannot be installed
+                    Context.LogMessage(String.Format("Service {0} already exists. Error occurred trying to delete service for reinstallation. Error:{1}", serviceName, ex.ToString()));
+                    throw new InstallException(String.Format("Service {0} already exists and could not be removed for reinstallation: {1}", serviceName, ex.Message), ex);
+                }
             }
 
             base.Install (stateSaver);
+        }
+
+        /// <summary>
+        /// Returns the first WMI service entry with the given name, or null if there is none.
+        /// </summary>
+        private static ManagementObject FindService(string serviceName)
+        {
+            ManagementClass wmi = new ManagementClass("Win32_Service");
+            foreach (ManagementObject svc in wmi.GetInstances())
+                if (svc["Name"].Equals(serviceName))
+                    return svc;
+            return null;
+        }
+
+        /// <summary>
+        /// Stops and deletes the existing service and waits until the service control manager drops it.
+        /// </summary>
+        private void RemoveExistingService(ManagementObject svc, string serviceName)
+        {
+            //Service already exists. Stopping and deleting to reinstall
+            Context.LogMessage(String.Format("Service {0} already exists. Service will be stopped and deleted for reinstallation...", serviceName));
+            StopExistingService(serviceName);
+
+            //Delete the service
+            svc.InvokeMethod("InterrogateService", null);
+            // Win32_Service.Delete returns a status code instead of throwing; 0 means success and
+            // 16 means the service is already marked for deletion. Both go on to wait for removal.
+            Object result = svc.InvokeMethod("Delete", null);
+            Context.LogMessage(String.Format("Service deleted for reinstallation. Delete function result code is {0}.", result));
+            uint code = Convert.ToUInt32(result);
+            if (code != DeleteSucceeded && code != DeleteMarkedForDeletion)
+                throw new InvalidOperationException(String.Format("Delete function returned {0} ({1}).", code, DescribeDeleteResult(code)));
+
+            WaitForServiceRemoval(serviceName);
+        }
+
+        /// <summary>
+        /// Lets a starting or stopping service settle, then stops it if it is still running.
+        /// </summary>
+        private void StopExistingService(string serviceName)
+        {
+            ServiceController ctl = new ServiceController(serviceName);
+            try
+            {
+                // A pending service cannot take a stop request yet.
+                if (ctl.Status == ServiceControllerStatus.StartPending)
+                    ctl.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                else if (ctl.Status == ServiceControllerStatus.StopPending)
+                {
+                    Context.LogMessage("Waiting for service to stop...");
+                    ctl.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+
+                //Stop service
+                if (ctl.Status != ServiceControllerStatus.Stopped && ctl.CanStop)
+                {
+                    ctl.Stop();
+                    Context.LogMessage("Waiting for service to stop...");
+                    ctl.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                    Context.LogMessage("Service successfully stopped.");
+                }
+            }
+            finally
+            {
+                // An open handle would keep a deleted service from being removed.
+                ctl.Close();
+            }
+        }
+
+        /// <summary>
+        /// Polls until the deleted service no longer exists, failing after RemovalTimeout.
+        /// </summary>
+        private void WaitForServiceRemoval(string serviceName)
+        {
+            DateTime deadline = DateTime.Now + RemovalTimeout;
+            Context.LogMessage("Waiting for service control manager to remove the service...");
+            while (FindService(serviceName) != null)
+            {
+                if (DateTime.Now >= deadline)
+                    throw new InvalidOperationException(String.Format("Service {0} is marked for deletion but was not removed within {1} seconds. Close any program holding the service open, such as the Services console, and try again.", serviceName, RemovalTimeout.TotalSeconds));
+                Thread.Sleep(RemovalPollMilliseconds);
+            }
+            Context.LogMessage("Service removed.");
+        }
+
+        /// <summary>
+        /// Describes the most likely failure codes of Win32_Service.Delete.
+        /// </summary>
+        private static string DescribeDeleteResult(uint code)
+        {
+            switch (code)
+            {
+                case 2: return "access denied";
+                case 3: return "dependent services are running";
+                case 5: return "service cannot accept control";
+                case 11: return "service database locked";
+                default: return "unknown failure";
+            }
         }
 
 
